The redemption copy comes in variants: cash and discount voucher texts differ by minimum spend and cap amount, and the value-exceeded popups, rejected-voucher messages and add-to-my-voucher results each come as sets of strings that belong together. Today every screen has to know the long property names and pick the right combination itself, so it is easy to show a title with the wrong message or the wrong discount wording. The voucher copy should answer these questions itself, given the situation. Existing strings, their names and how they are filled must stay as they are.

The voucher copy model is a flat set of string properties, and the names carry all the structure. A discount voucher has four texts, and the only thing telling a reader which one applies is a suffix such as min_spend_present_cap_amount_not_present. The cash texts split the same way on minimum spend alone. Nothing in the class turns a situation into a text, so any screen that needs one has to write out the branching against these names.

The same holds for texts that only make sense together. The points popup has a title, a message and a button, and the voucher popup has a matching trio. The invalid and ineligible cases each have a heading and a description, and adding to the saved vouchers has a success pair and a failure pair. Since they are all strings, the compiler accepts an invalid heading beside an ineligible description without complaint. The names within a pair are not even regular: Redeem_voucher_voucher_cannot_add_to_my_voucher goes with a message whose name has failed_to_added in place of cannot_add.

I want the choice to live next to the strings it chooses from. This class is the one place where all variants sit side by side, so it is where a missing or swapped case is easiest to spot. The alternative is a helper per screen, but that repeats the branching on each platform's UI project, which is how the variants would drift apart. Callers keep one decision, namely what the situation is, and stop needing to know how the copy is split up.

The additions have to be methods rather than computed properties. The model is filled with JsonConvert.DeserializeObject, so its property names are effectively the contract with the copy file. A get-only property would not be filled, but it would join the type's serialisation contract and show up if the model were ever written back out. Methods and a nested type stay out of that contract entirely. For the same reason I rename nothing, including the awkward names, because a renamed property would silently end up null.

For the texts that travel together I need a small carrier, so I add a nested PopupCopy with Title, Message and Button, all set in the constructor and read-only afterwards. Nesting it keeps the name tied to the voucher copy instead of claiming a general name in the shared namespace. The rejected-voucher and saved-voucher results have no button text of their own among these strings, so Button defaults to null there. I would rather state that in the comment than borrow a button label from an unrelated popup, since that would be inventing copy.

The selection methods take booleans. Minimum spend and cap amount are both yes-or-no facts in the property names, so GetDiscountVoucherText(hasMinSpend, hasCapAmount) maps one to one onto the four texts, and GetCashVoucherText(hasMinSpend) onto the two. An enum of four discount kinds would only move the combining work back to the caller. For the pairs, GetValueExceededPopup takes forPoints, GetVoucherRejectedCopy takes ineligible and GetAddToMyVoucherResult takes added, and each has exactly two outcomes. Named arguments at the call site keep the two-flag method readable.

Take a discount voucher with a minimum spend and no cap. Today a screen has to find Redeem_voucher_discount_voucher_min_spend_present_cap_amount_not_present by itself, and if it reaches for the neighbour with the two conditions the other way round, it promises a cap that does not exist and omits the spend that does. With the new method, passing true and false returns exactly that first property. Passing false and true returns the min_spend_not_present_cap_amount_present text, and false with false returns the one where neither is present.

For a grouped case, suppose the copy holds "Invalid code" and "Ineligible voucher" as the two headings, each with its own description. Now a caller reads heading and description separately and can mix them. Afterwards GetVoucherRejectedCopy(false) gives "Invalid code" with Redeem_voucher_this_voucher_is_invalid_Desc, and GetVoucherRejectedCopy(true) gives "Ineligible voucher" with Redeem_voucher_this_voucher_is_not_eligible_Desc. In both results Button is null, and no argument produces a mixed pair.

The methods return the strings untouched. Some of these texts probably contain places for an amount or a percentage, but the property declarations say nothing about the format, so filling them in remains with the caller. Likewise, if the copy file lacks an entry, the property is null and the method passes that null on, just as reading the property does. Falling back to another variant would hide the gap and could display untrue voucher terms. Whether an amount of zero counts as a minimum spend being present is also the caller's call, because the model holds no voucher data.

The grouped results are built on each call from the current property values. That matters because the properties have public setters and are filled after construction, so anything captured earlier would hold nulls. The cost is one small object when a popup is shown, which is not worth avoiding. A PopupCopy already handed out does not follow later changes to the model, which suits a popup that is on screen.

The header comment says that every member is a plain string filled by name, and that stops being true once there are methods, so it needs to say that the copy itself is plain string properties and that the methods only pick or group them. Existing callers, such as the adapter that reads Redeem_view_TnC and the response model that reads Vouchers_expired and Vouchers_redeemed, keep reading the same properties and get the same values. Moving screens over to the new methods can happen one at a time afterwards.

A test should fill every relevant property with its own name as the value and then pin all four discount combinations and both cash cases, since swapped branches are the realistic mistake here. It should also check title, message and button for both value-exceeded popups, and title, message and a null button for both outcomes of the rejected and saved-voucher methods. One more check is useful: deserialise a small JSON object with JsonConvert and call a method on the result, and confirm that serialising the model yields no entries beyond its string properties.

@@ -1,7 +1,9 @@
 /*
  * Holds the localized copy for the voucher list, voucher redemption, saved vouchers and the
  * add-voucher flow. It derives from LangModel, and the comments inside group the strings by
- * screen. Every member is a plain string that is filled by name.
+ * screen. The copy itself is plain string properties that are filled by name. The methods hold no
+ * text of their own: they only pick the variant that fits a situation, or group the strings that
+ * are shown together.
  */
 namespace DALVIREN.Core.Models.CopyWriteModels
 {
@@ -53,6 +55,17 @@
         public string Redeem_points_value_exceeded_popup_title { get; set; }
         public string Redeem_points_value_exceeded_popup_message { get; set; }
         public string Redeem_points_value_exceeded_popup_button { get; set; }
+
+        /// <summary>
+        /// The complete value exceeded popup, either for points or for a voucher.
+        /// </summary>
+        public PopupCopy GetValueExceededPopup(bool forPoints)
+        {
+            return forPoints
+                ? new PopupCopy(Redeem_points_value_exceeded_popup_title, Redeem_points_value_exceeded_popup_message, Redeem_points_value_exceeded_popup_button)
+                : new PopupCopy(Redeem_voucher_value_exceeded_popup_title, Redeem_voucher_value_exceeded_popup_message, Redeem_voucher_value_exceeded_popup_button);
+        }
+
         public string Redeem_voucher_voucher { get; set; }
         public string Redeem_vouchers_no_voucher_available { get; set; }
         public string Redeem_vouchers_enter_voucher_code_or_browse { get; set; }
@@ -63,6 +76,17 @@
         public string Redeem_voucher_this_voucher_is_invalid_Desc { get; set; }
         public string Redeem_voucher_ineligible_voucher { get; set; }
         public string Redeem_voucher_this_voucher_is_not_eligible_Desc { get; set; }
+
+        /// <summary>
+        /// Heading and description for a voucher that is turned down, as ineligible or as invalid.
+        /// </summary>
+        public PopupCopy GetVoucherRejectedCopy(bool ineligible)
+        {
+            return ineligible
+                ? new PopupCopy(Redeem_voucher_ineligible_voucher, Redeem_voucher_this_voucher_is_not_eligible_Desc)
+                : new PopupCopy(Redeem_voucher_invalid_voucher_code, Redeem_voucher_this_voucher_is_invalid_Desc);
+        }
+
         public string Redeem_voucher_confirm_link_voucher_desc { get; set; }
         public string Buy_vouchers_successfully_added_your_voucher { get; set; }
 		
@@ -71,6 +95,16 @@
 		public string Redeem_voucher_voucher_added_to_my_voucher_next_reservation { get; set; }
 		public string Redeem_voucher_voucher_cannot_add_to_my_voucher { get; set; }
 		public string Redeem_voucher_voucher_failed_to_added_to_my_voucher_next_reservation { get; set; }
+
+		/// <summary>
+		/// Heading and message for the outcome of adding a voucher to the saved vouchers.
+		/// </summary>
+		public PopupCopy GetAddToMyVoucherResult(bool added)
+		{
+			return added
+				? new PopupCopy(Redeem_voucher_voucher_added_to_my_voucher, Redeem_voucher_voucher_added_to_my_voucher_next_reservation)
+				: new PopupCopy(Redeem_voucher_voucher_cannot_add_to_my_voucher, Redeem_voucher_voucher_failed_to_added_to_my_voucher_next_reservation);
+		}
 
 		/// <summary>
 		/// Error text used when a voucher does not meet its minimum spend.
@@ -82,6 +116,17 @@
 		/// </summary>
 		public string Redeem_voucher_cash_voucher_min_spend_present {get;set;}
 		public string Redeem_voucher_cash_voucher_min_spend_not_present { get; set; }
+
+		/// <summary>
+		/// Picks the cash voucher variant. The text is returned as it was filled.
+		/// </summary>
+		public string GetCashVoucherText(bool hasMinSpend)
+		{
+			return hasMinSpend
+				? Redeem_voucher_cash_voucher_min_spend_present
+				: Redeem_voucher_cash_voucher_min_spend_not_present;
+		}
+
 		/// <summary>
 		/// Discount vouchers have four variants, one for each combination of minimum spend and cap
 		/// amount being present or absent.
@@ -90,6 +135,23 @@
 		public string Redeem_voucher_discount_voucher_min_spend_present_cap_amount_not_present { get; set; }
 		public string Redeem_voucher_discount_voucher_min_spend_not_present_cap_amount_present { get; set; }
 		public string Redeem_voucher_discount_voucher_min_spend_and_cap_amount_not_present { get; set; }
+
+		/// <summary>
+		/// Picks the discount voucher variant. The text is returned as it was filled.
+		/// </summary>
+		public string GetDiscountVoucherText(bool hasMinSpend, bool hasCapAmount)
+		{
+			if (hasMinSpend)
+			{
+				return hasCapAmount
+					? Redeem_voucher_discount_voucher_min_spend_and_cap_amount_present
+					: Redeem_voucher_discount_voucher_min_spend_present_cap_amount_not_present;
+			}
+
+			return hasCapAmount
+				? Redeem_voucher_discount_voucher_min_spend_not_present_cap_amount_present
+				: Redeem_voucher_discount_voucher_min_spend_and_cap_amount_not_present;
+		}
 		
 	
 		// my voucher
@@ -108,5 +170,22 @@
 		public string Add_voucher_voucher_added { get; set; }
 		public string Add_voucher_you_have_successfully_added_your { get; set; }
 		public string Add_voucher_voucher_with_dot { get; set; }
+
+		/// <summary>
+		/// Strings that are shown together. Button is null when the copy has no button text of its own.
+		/// </summary>
+		public class PopupCopy
+		{
+			public PopupCopy(string title, string message, string button = null)
+			{
+				Title = title;
+				Message = message;
+				Button = button;
+			}
+
+			public string Title { get; }
+			public string Message { get; }
+			public string Button { get; }
+		}
 	}
 }
